The way critters die looks rough. When one is melted or sliced, the remains appear in the prefab's own orientation whichever way the critter was running, and they ignore the small random size each critter gets, so the body visibly turns and grows as it dies. Every body, whatever the cause, also pops out of view at full size after two seconds. Remains should match the facing and size of the critter they replace, and all four deaths should end with the body shrinking away. Sounds, animations, hidden helmets, first-death-wins and the two-second removal must stay as they are.

The critter has four ways to die, and each one carries its own copy of the same sequence: check HasDied, set it, set Speed to 0, show something, play a sound, and call Destroy with a delay of 2.0f. Melt and Slice go further and repeat the whole block that hides the live renderer, instantiates a remains prefab, places it, parents it and hides any part called helmet. Apart from the prefab and the sound, those two blocks do the same thing.

The visible fault sits in that repeated block. After Instantiate, the remains get the position of CachedTransform, its localScale, and then CachedTransform as parent. Nothing assigns a rotation. Assigning the parent property keeps the world pose, so the remains hold whatever orientation the prefab was saved with. A critter with a yaw of 90 degrees and a prefab saved at 0 leaves remains facing 0, a quarter turn away from how it was running a moment earlier.

Size goes wrong for a related reason. OnInitialized rolls a value between 0 and 0.1 and writes the result to CachedModel.transform.localScale, while the remains copy the localScale of CachedTransform, which that roll does not touch unless the two are the same object. With a roll of 0.05 and a root scale of 1, the live model stands at 0.95 and its remains appear at 1. The jump is small, but it happens exactly when the player is looking at the critter, and together with the turn it reads as one object being swapped for another.

The ending is abrupt in all four cases. Destroy fires after two seconds and the body goes from full size to nothing in a single frame. The burned and plain deaths share this with the other two, so whatever softens it has to sit where all four pass through and not only with the remains.

That settles the structure. I want one place that claims the death, one that finishes it, and one that puts down remains. BeginDeath returns false if HasDied is already set; otherwise it sets the flag, zeroes Speed and returns true. FinishDeath plays the given sound, schedules the removal and starts the shrink. LeaveRemains does the work Melt and Slice share. Each public override keeps its name and signature, and Burn, Melt and Slice still call their base method first, before the flag is looked at, exactly as they do now.

I considered folding begin and finish into a single call at the top of each death. It would be shorter, but the sound and the removal would then be set up before the remains exist. If a prefab were left unassigned, Instantiate would throw at a different point in the sequence and the critter would behave differently from today. Keeping the finish last leaves the burned, melted and sliced orders alone. Only Die moves its sound, from just before the flag to just after the animation starts, and both happen within the same call.

For the facing, I multiply the rotation of CachedTransform by the rotation the prefab arrives with, instead of simply overwriting it. A remains prefab may well carry a corrective rotation at its root, as imported models often do, and overwriting would tip such a prefab over. With a prefab at 0 and a critter at 90 degrees of yaw the result is 90; with a prefab tilted to stand its mesh upright, the tilt survives and the critter's yaw is applied around it. What I should still check is whether either prefab was saved with a yaw meant to guess the usual running direction, because that yaw would now count as an offset.

For the size I read lossyScale from CachedModel's transform. It combines the random roll with the scale of whatever the model hangs under, so a root of 1 and a roll of 0.05 gives 0.95, and a root of 2 gives 1.9. I could instead store the roll in a field and multiply it into CachedTransform.localScale, but that would count it twice if a prefab ever used its root object as the model. The value goes on before the parent is assigned, so the world size is kept when the remains become a child. The roll is always uniform, so the approximation lossyScale makes for skewed hierarchies should not matter here.

The shrink runs as a coroutine. The obvious alternative is the per-frame override, but that would add a check to every live critter on every frame, and it would rely on the base class still sending frame calls to a dying character, which I would have to confirm. A coroutine starts only on death and ends with the object. It needs System.Collections for IEnumerator, which the file does not import, since it has only the generic namespace.

Scaling CachedTransform covers both kinds of body. The remains are already its children, and the animated model probably is too, or is the same object, so one transform handles plain, burned, melted and sliced alike. The scale is read when the shrink starts, not assumed to be 1, so a critter placed at another scale shrinks from its real size.

On timing, the two seconds stay as the delay given to Destroy, now as a named constant, and a second constant sets aside the last 0.4 seconds for shrinking. The body therefore stays at full size for about 1.6 seconds. A quarter of the way in, at 0.1 seconds elapsed, the factor is 0.75; at 0.4 it is 0. A long frame cannot push the factor below zero because the ratio is clamped. Frame steps mean the shrink may be cut off slightly early or sit at zero for a frame, and neither is noticeable.

Both the wait and Time.deltaTime follow the game's time scale, as does the delayed Destroy, so a pause or slow motion keeps them in step. If something else removes the critter sooner, the coroutine simply stops with it. The death and burned clips keep playing during the shrink; if one of them has an important pose in its last 0.4 seconds, the shrink constant is the value to tune.

Some comments need to follow the behaviour. The header says the critter removes itself two seconds later and leaves time for the remains to show, which stays true but no longer tells the whole story. The comment on the size roll should say that remains read it back, so that nobody later moves the roll to another object without noticing the link.

A play-mode test should spawn a critter with a yaw of 90 and a known model scale, melt it, and check that the child's world rotation and lossyScale match; the same again for slicing. It should call a second death on a dying critter and see no second set of remains. For each of the four deaths it should find the scale unchanged at one second, smaller at about 1.8, and the object gone shortly after two. A prefab with a tilted root is worth one case of its own, since that is where overwriting the rotation and composing it give different results.

@@ -4,9 +4,12 @@
  * tidies its Assailants list and picks a run, scared run or scared idle animation from whether
  * anyone is targeting it. Each way of dying (plain, burned, melted, sliced) checks HasDied first,
  * so only the first to arrive plays its sound and effect. The critter then removes itself two
- * seconds later, leaving time for the animation or remains to show.
+ * seconds later, leaving time for the animation or remains to show, and shrinks away over the
+ * last part of that time instead of vanishing at full size. Remains take the facing and the
+ * size of the critter they replace.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NPC_EscapingCritter : CECharacter
@@ -16,6 +19,11 @@
 	public AudioClip sDeath, sBurned, sSliced;
 	public GameObject MeltingCritterPrefab, SlicedCritterPrefab;
 	
+	// Seconds from a death to the removal of the critter, whichever way it died.
+	private const float DeathDuration = 2.0f;
+	// The last part of DeathDuration, in seconds, during which the body shrinks to nothing.
+	private const float DeathShrinkDuration = 0.4f;
+	
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
@@ -31,6 +39,7 @@
 		// play idle, vary the size and travel to the finish point
 		CachedModel.GetComponent<Animation>().Play("idle");
 		// Shrinks the model by up to 10%, so a roll of 0.05 gives a uniform scale of 0.95.
+		// LeaveRemains reads this scale back, so that remains are as big as the critter was.
 		float scaleMod = Random.Range(0, 0.1f);
 		CachedModel.transform.localScale = new Vector3(1 - scaleMod, 1 - scaleMod, 1 - scaleMod);
 	
@@ -136,18 +145,57 @@
 		base.OnEnterFrame();
 	}
 	
+	// Claims the death for the calling sequence and stops the critter. Returns false if the
+	// critter is already dying, in which case the caller must show and play nothing.
+	private bool BeginDeath()
+	{
+		if (HasDied)
+		{
+			return false;
+		}
+		
+		HasDied = true;
+		Speed = 0;
+		return true;
+	}
+	
+	// Plays the sound of the death, then schedules the shrinking and the removal of the critter.
+	// Called last, once the animation or the remains are in place.
+	private void FinishDeath(AudioClip deathSound)
+	{
+		CritterEscape.PlaySound(deathSound);
+		Destroy(gameObject, DeathDuration);
+		StartCoroutine(ShrinkBody());
+	}
+	
+	// Leaves the body at full size at first, then scales it down to nothing just before the
+	// delayed Destroy removes it. Both follow the game's time scale, so they stay in step.
+	private IEnumerator ShrinkBody()
+	{
+		yield return new WaitForSeconds(DeathDuration - DeathShrinkDuration);
+		
+		// Scaling the critter itself also scales any remains, because they are its children.
+		Vector3 fullScale = CachedTransform.localScale;
+		float elapsed = 0;
+		while (elapsed < DeathShrinkDuration)
+		{
+			elapsed += Time.deltaTime;
+			// Clamped so that a long frame cannot turn the scale negative.
+			float shrunk = Mathf.Clamp01(elapsed / DeathShrinkDuration);
+			CachedTransform.localScale = fullScale * (1 - shrunk);
+			yield return null;
+		}
+	}
+	
 	// run specific death sequence
 	public override void Die()
 	{
 		// Does not call base.Die; the HasDied flag alone stops a second call from replaying the
 		// death.
-		if (!HasDied)
-		{
-			CritterEscape.PlaySound(sDeath);
-			HasDied = true;
-			Speed = 0;
+		if (BeginDeath())
+		{
 			CachedModel.GetComponent<Animation>().Play("death");
-			Destroy(gameObject, 2.0f);
+			FinishDeath(sDeath);
 		}
 	}
 	
@@ -155,15 +203,41 @@
 	public override void Burn()
 	{
 		base.Burn();
-		if (!HasDied)
-		{
-			HasDied = true;
-			Speed = 0;
+		if (BeginDeath())
+		{
 			// Darkens the material to a charred grey before the burned animation plays.
 			CachedCritterRenderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
 			CachedModel.GetComponent<Animation>().Play("burned");
-			CritterEscape.PlaySound(sBurned);
-			Destroy(gameObject, 2.0f);
+			FinishDeath(sBurned);
+		}
+	}
+	
+	// Hides the live mesh and puts the given remains prefab in its place, with the position,
+	// facing and size the critter had when it died.
+	private void LeaveRemains(GameObject remainsPrefab)
+	{
+		CachedCritterRenderer.enabled = false;
+		
+		Transform remains = Instantiate(remainsPrefab).transform;
+		remains.position = CachedTransform.position;
+		// The critter's facing is applied on top of the prefab's own rotation, so a prefab that
+		// needs a tilt to stand upright keeps it.
+		remains.rotation = CachedTransform.rotation * remains.rotation;
+		// The random size sits on the model and not on the critter, and lossyScale combines the
+		// two: a critter scale of 1 and a model scale of 0.95 give remains of 0.95.
+		remains.localScale = CachedModel.transform.lossyScale;
+		// Parented last, which keeps the pose set above. From here on the remains move and
+		// shrink with the critter and are destroyed with it.
+		remains.parent = CachedTransform;
+		
+		Transform[] bits = remains.GetComponentsInChildren<Transform>();
+		foreach (Transform bit in bits)
+		{
+			// Any child named helmet in the remains is hidden.
+			if (bit.name == "helmet")
+			{
+				bit.GetComponent<Renderer>().enabled = false;
+			}
 		}
 	}
 	
@@ -171,28 +245,10 @@
 	public override void Melt()
 	{
 		base.Melt();
-		if (!HasDied)
-		{
-			HasDied = true;
-			Speed = 0;
-			// The live mesh is hidden and replaced by the remains prefab, parented so it moves
-			// with the critter and is destroyed with it after 2 seconds.
-			CachedCritterRenderer.enabled = false;
-			GameObject remains = Instantiate(MeltingCritterPrefab);
-			remains.transform.position = CachedTransform.position;
-			remains.transform.localScale = CachedTransform.localScale;
-			remains.transform.parent = CachedTransform;
-			Transform[] bits = remains.GetComponentsInChildren<Transform>();
-			foreach (Transform bit in bits)
-			{
-				// Any child named helmet in the remains is hidden.
-				if (bit.name == "helmet")
-				{
-					bit.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			CritterEscape.PlaySound(sDeath);
-			Destroy(gameObject, 2.0f);
+		if (BeginDeath())
+		{
+			LeaveRemains(MeltingCritterPrefab);
+			FinishDeath(sDeath);
 		}
 	}
 	
@@ -200,25 +256,10 @@
 	public override void Slice()
 	{
 		base.Slice();
-		if (!HasDied)
-		{
-			HasDied = true;
-			Speed = 0;
-			CachedCritterRenderer.enabled = false;
-			GameObject remains = Instantiate(SlicedCritterPrefab);
-			remains.transform.position = CachedTransform.position;
-			remains.transform.localScale = CachedTransform.localScale;
-			remains.transform.parent = CachedTransform;
-			Transform[] bits = remains.GetComponentsInChildren<Transform>();
-			foreach (Transform bit in bits)
-			{
-				if (bit.name == "helmet")
-				{
-					bit.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			CritterEscape.PlaySound(sSliced);
-			Destroy(gameObject, 2.0f);
+		if (BeginDeath())
+		{
+			LeaveRemains(SlicedCritterPrefab);
+			FinishDeath(sSliced);
 		}
 	}
 }
